Every particle of a burst starts from exactly the same point. The fire puffs emitted during the delay and the three smoke puffs at the end all pile onto one spot, so an explosion reads as a single dot rather than a cloud. Larger blasts look no bigger than small ones.

Callers should be able to give a burst an optional spread, so its particles start at scattered points within that distance of the centre. Bursts created or reset without a spread must behave exactly as they do now.

Today `update` passes the same `posicion` to every `AddParticle` call, always with `Vector3.Zero` as the velocity. Nothing in the class varies where a particle starts. During the delay, a fire particle appears at the centre each time `currentFreq` passes `freq`. When `timeTOExplode` runs out, three smoke particles are added at that same centre in one frame. However many particles a burst emits, they all overlap, and apart from its position and which fire system it uses, the only visual difference between bursts is timing. The manager picks a bigger fire configuration for large explosions, but it has no way to make the burst itself cover more space.

I want an optional radius per burst. Each emitted particle is placed at a random point inside a sphere of that radius around `posicion`. The parameter goes last in the constructor's signature with a default of 0, so both existing constructor calls compile unchanged and keep their current result.

`reset` also takes the radius as an optional last argument, defaulting to 0. This fits what `reset` already does: it reinitialises everything except the smoke system, including the random delay and frequency. A reused burst therefore does not inherit an old spread. The existing `reset(ref posicion, ref fuego)` call gets radius 0, which is today's behaviour. I will extend the summary comment to say that the spread is also replaced.

I considered changing the velocity argument instead, pushing particles outward from the centre. That depends on how each `cParticleSystem` integrates velocity and on its configured drag, which vary per configuration and are probably tuned already. A position offset only affects where a particle starts, and the particle system keeps full control of its motion afterwards. It is the smaller and more predictable knob.

For the sampling I use rejection in the unit cube. I draw three values in [-1, 1) from `cGameParams.random`, which the class already uses. I keep the vector only if its squared length is at most 1, then scale it by the radius. This gives a uniform point in the ball without trigonometry. The acceptance rate is about 52%, so the loop finishes after roughly two tries on average.

The important edge case is radius 0, or a negative radius. The helper then returns `posicion` directly and draws nothing from the random generator. That matters because `cGameParams.random` is shared. If bursts without a spread consumed extra draws, the delays and frequencies of later bursts would shift even though their output should not change. Both the fire emission and the three smoke emissions go through the same helper, so one burst spreads fire and smoke consistently. Each smoke puff gets its own point, which turns the final puff into a small cloud.

Two examples. At `posicion` (10, 0, 0) with no radius, every fire and smoke particle starts at (10, 0, 0) today, and after the change they still start exactly there. With radius 2, suppose the sampler draws (0.5, -0.2, 0.1). Its squared length is 0.30, so it is accepted and the particle starts at (11, -0.4, 0.2). A draw like (0.9, 0.8, 0.1) has squared length 1.46 and is rejected, and a new draw is taken.

A test should pin down three things. With radius 0, every position handed to `AddParticle` equals `posicion`, and no random values are consumed beyond the constructor's two. With a positive radius, every emitted position lies within that distance of the centre. Calling `reset` without a radius after constructing with one returns the burst to the unspread behaviour.

@@ -17,12 +17,14 @@
         float timeTOExplode;//intervalo antes de explotar
         float freq;
         float currentFreq;
+        float radio;//dispersion de las particulas alrededor del centro
 
-        public cExplosion(Vector3 posicion, cParticleSystem smoke, cParticleSystem fire)
+        public cExplosion(Vector3 posicion, cParticleSystem smoke, cParticleSystem fire, float radio = 0f)
         {
             this.smoke = smoke;
             this.fire = fire;
             this.posicion = posicion;
+            this.radio = radio;
 
             // The delay is 0.1 to 0.5 s and the fire interval 0.02 to 0.04 s. For example, 0.3 s
             // at 0.03 s gives about ten fire particles.
@@ -33,10 +35,12 @@
 
         /// <summary>
         /// Takes a new fire system but keeps the smoke system given to the constructor.
+        /// The spread is replaced too; leaving it out means no spread.
         /// </summary>
-        public void reset(ref Vector3 posicion, ref cParticleSystem fire)
+        public void reset(ref Vector3 posicion, ref cParticleSystem fire, float radio = 0f)
         {
             this.fire = fire;
+            this.radio = radio;
             this.posicion.X = posicion.X;
             this.posicion.Y = posicion.Y;
             this.posicion.Z = posicion.Z;
@@ -44,6 +48,25 @@
             timeTOExplode = (float)cGameParams.random.NextDouble() * 0.4f + 0.1f;//retraso de la explosion + fuego que empieza alla antes que humo
             currentFreq = 0;//para que no salgan todas las particulas a la vez
             freq = (float)cGameParams.random.NextDouble() * 0.02f + 0.02f;
+        }
+
+        //posicion aleatoria dentro de una esfera de radio 'radio' alrededor del centro
+        Vector3 posicionAleatoria()
+        {
+            // Without a spread no random numbers are used, so other bursts are not affected.
+            if (radio <= 0)
+                return posicion;
+
+            Vector3 offset;
+            do
+            {
+                offset = new Vector3(
+                    (float)cGameParams.random.NextDouble() * 2f - 1f,
+                    (float)cGameParams.random.NextDouble() * 2f - 1f,
+                    (float)cGameParams.random.NextDouble() * 2f - 1f);
+            } while (offset.LengthSquared() > 1f);
+
+            return posicion + offset * radio;
         }
 
         //cuando termina la rafaga elimina el estallido
@@ -56,7 +79,7 @@
                 currentFreq += elapsed;
                 if (currentFreq > freq)
                 {
-                    fire.AddParticle(posicion, Vector3.Zero);
+                    fire.AddParticle(posicionAleatoria(), Vector3.Zero);
                     // Resetting to zero drops the leftover time, so fire particles are never
                     // closer than freq apart.
                     currentFreq = 0;
@@ -67,9 +90,9 @@
             {
                 // Three smoke particles come out in one frame, then true tells the caller the
                 // burst is over.
-                smoke.AddParticle(posicion, Vector3.Zero);
-                smoke.AddParticle(posicion, Vector3.Zero);
-                smoke.AddParticle(posicion, Vector3.Zero);
+                smoke.AddParticle(posicionAleatoria(), Vector3.Zero);
+                smoke.AddParticle(posicionAleatoria(), Vector3.Zero);
+                smoke.AddParticle(posicionAleatoria(), Vector3.Zero);
                 return true;
             }
 
